Telemetry reported before the shared SDK is ready is lost, or delayed for a long time. An install, update or uninstall result recorded while the SDK is still starting is handed over at once, with no readiness check, unlike the ping. A ping attempted while the SDK is not ready is skipped, and the next try waits the full five minutes. Install results recorded early should be kept in order and reported as soon as the SDK becomes ready. A skipped ping should be retried after a short wait. Any backlog must have a hard limit.

Right now `CollectInstall` builds an `InstallEventParam`, wraps the shared SDK for this package's own name, and calls `CollectEvent` directly. It never looks at `_sdk.Ready`. `SendPing` does check readiness. That contrast suggests an event handed to a not-ready SDK is probably not delivered in any useful way; otherwise the ping would not need the guard. Install results are one-off facts. They come from the plugin manager after a successful install or uninstall, and from the install and uninstall tasks on failure. If one is produced early in an editor session, before the SDK has finished starting, it is likely gone for good.

The ping has a related but milder problem. `SendPing` resets `_lastUpdateTime` before the readiness check, and the comment there says so on purpose. The effect is that a ping skipped for readiness is not retried until `Update` sees a gap greater than `5 * 60` seconds. The constructor calls `SendPing` on first access, which is exactly when the SDK is least likely to be ready. So the first ping of a session is often postponed by a full five minutes.

I want two behaviours. Install events produced while the SDK is not ready are held in memory and delivered in their original order once it is ready. A ping that is skipped for readiness is retried after a short interval instead of the normal one. Both rest on what the class already does: it owns the SDK, it knows readiness, and it is an `IUpdater`, so it gets a regular tick in which to notice that readiness has arrived.

I considered checking readiness in `CollectInstall` and sending immediately when ready, queueing only otherwise. The problem is ordering. If a few events are queued and the SDK becomes ready between two `Update` ticks, a new event would jump ahead of the older queued ones. So I always append to the queue and then try to flush. When the SDK is ready, this sends the new event straight away after anything older, so the caller sees no delay. When it is not ready, the flush returns early and the event waits. One path handles both cases.

The flush checks `_sdk.Ready` first. Under a lock it takes a snapshot of the pending list, clears it, and then sends each item through a wrapper made with `MakeTea(SyroTia.PACKAGE_NAME)`. That is the same wrapper construction `CollectInstall` uses today, so the event name `teltatix_plugin_install` and the payload fields do not change. Sending happens outside the lock, so a slow `CollectEvent` does not block another thread that is enqueueing.

The lock is there because install results are reported from task classes, and the program has a main-thread runner, which probably means some tasks finish off the main thread. `Update` runs on the editor tick. The list is touched from both places, so every access to it goes through `lock (_pendingInstalls)`. If two flushes run concurrently, each takes a disjoint snapshot, so nothing is sent twice.

The backlog needs a bound. If the SDK never becomes ready, for example because initialization failed, a long session with many installs would otherwise grow the list without limit. I cap it at 50 entries. When it is full, the oldest entry is dropped before the new one is added. Recent results are the more useful ones, and a fixed cap keeps memory trivially small. Dropping is silent. Adding a log line would be a separate concern from this work.

For the ping I add a `_pingPending` flag. `SendPing` reads `_sdk.Ready` once into a local, sets `_pingPending` to the negation, and proceeds only when ready. Reading it once avoids a race where readiness flips between the flag assignment and the `if`, which would send a ping and still schedule a retry. `SendPing` still resets `_lastUpdateTime` first. The tests reach it by reflection as a private parameterless instance method, and that shape stays. Its comment has to change, because the claim that the next attempt waits another five minutes stops being true.

`Update` now calls the flush first, then chooses its threshold. It uses `PingRetryInterval`, ten seconds, when a ping is pending, and `PingInterval`, which is `5 * 60`, otherwise. The comparison stays a strict `>`. Turning the literal into a named constant is part of the same change, because the two intervals now sit side by side and need names to be read correctly. The header comment at the top of the file describes `Update` as pinging only after five minutes, so it has to mention the retry and the queued install events too.

A worked example for the ping. Suppose the first ping attempt happens at 100 s and the SDK is not ready. Today `_lastUpdateTime` becomes 100, and the next attempt comes at the first tick where the gap exceeds 300, for instance 401 s. With the new logic `_pingPending` is true, so the threshold is 10. A tick at 111 s gives a gap of 11, which is greater than 10, and `SendPing` runs again. If the SDK is ready by then, the ping goes out, `_pingPending` becomes false, and the next ping falls due once the gap from 111 exceeds 300, for instance at 412 s. If it is still not ready, another retry follows about ten seconds later.

A worked example for installs. Suppose `CollectInstall("A", InstallType.Install, "1.0")` is called while not ready. Today a `CollectEvent` call goes out immediately, probably to no effect. With the new logic one entry is queued and nothing is sent. Then `CollectInstall("B", InstallType.Uninstall, "2.0", false)` arrives, still not ready, and the queue holds A then B. On the first `Update` after readiness, both are sent in that order with `installResult` 1 and 0 respectively. A third call made after readiness is sent within the same `CollectInstall` call, as today.

Some edge cases. An `InstallType` outside the three named cases is still reported as "unknown", because the switch is untouched. Retrying every ten seconds forever when the SDK never comes up costs only a property read and a time subtraction per tick, which is acceptable. `_pingPending` is only touched from the constructor, `Update` and `SendPing`, all of which probably run on the main thread, so it needs no lock. `SetChannel` and `MakeTea` are unaffected. Callers of `CollectInstall` keep the same signature and default, so every existing call site compiles as it does today.

A `List<>` needs `System.Collections.Generic`, which the file does not import yet. That import is the only other supporting change. `System.Linq` is already present for the ping's plugin list.

Tests should cover several things. An install reported before readiness is not passed to `CollectEvent` until readiness, and is then delivered exactly once. Several queued installs keep their order. The cap drops the oldest entry at 51 items. A ping skipped for readiness is retried once the gap exceeds ten seconds, not three hundred. After a successful ping, the threshold returns to `5 * 60`. The existing reflection call to `SendPing` should keep producing the same output when the SDK is ready.

@@ -2,11 +2,15 @@
  * Reports plugin install results, and a periodic list of installed plugins, as events through a
  * shared TeaSdk. The singleton is created lazily; its constructor initializes the SDK with the
  * device identifier and build version and sends a first ping. Update sends another ping once more
- * than five minutes of editor time have passed since the last one. MakeTea wraps the shared SDK
+ * than five minutes of editor time have passed since the last one, or after a short retry interval
+ * when the last attempt found the SDK not ready. Install results recorded before the SDK is ready
+ * are queued (up to a fixed limit, oldest dropped first) and delivered in order once it is ready,
+ * at the latest on the next Update. MakeTea wraps the shared SDK
  * for one plugin id, and both the install and ping events go through the wrapper for this
  * package's own name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zalvenia.Teltatix.Data;
 using Zalvenia.Teltatix.Log;
@@ -24,6 +28,9 @@
   internal class TeaManager: ITeaManager, IUpdater
   {
     private const int TeaAppId = 0; // 应用ID占位
+    private const double PingInterval = 5 * 60; // 5分钟
+    private const double PingRetryInterval = 10; // SDK未就绪时的重试间隔（秒）
+    private const int MaxPendingInstalls = 50; // 待上报安装事件的上限
 
     private static TeaManager _instance;
 
@@ -35,6 +42,8 @@
     private readonly TeaSdk _sdk = new TeaSdk();
     private double _lastUpdateTime = 0;
     private readonly ITeaSdk _defaultTea;
+    private readonly List<InstallEventParam> _pendingInstalls = new List<InstallEventParam>();
+    private bool _pingPending;
 
     [Serializable]
     private struct InstallEventParam
@@ -94,29 +103,70 @@
         installType = installType,
         installResult = success ? 1 : 0
       };
-      ITeaSdk tea = MakeTea(SyroTia.PACKAGE_NAME);
-      tea.CollectEvent("teltatix_plugin_install", param);
+
+      // Always queue first, so events recorded before readiness keep their order ahead of this one.
+      lock (_pendingInstalls)
+      {
+        if (_pendingInstalls.Count >= MaxPendingInstalls)
+        {
+          // 队列已满，丢弃最旧的记录
+          _pendingInstalls.RemoveAt(0);
+        }
+        _pendingInstalls.Add(param);
+      }
+      FlushPendingInstalls();
     }
 
     #endregion
 
     public void Update(float d)
     {
+      FlushPendingInstalls();
+
       // The gap is in seconds. For example, with the last ping at 100 s, a call at 401 s gives 301
-      // > 300 and sends a ping.
+      // > 300 and sends a ping. If the last attempt found the SDK not ready, a call at 111 s gives
+      // 11 > 10 and retries.
       var gap = EditorApplication.timeSinceStartup - _lastUpdateTime;
-      if (gap > 5 * 60) // 超过5分钟了
+      var interval = _pingPending ? PingRetryInterval : PingInterval;
+      if (gap > interval)
       {
         SendPing();
       }
     }
 
+    private void FlushPendingInstalls()
+    {
+      if (!_sdk.Ready)
+      {
+        return;
+      }
+
+      InstallEventParam[] pending;
+      lock (_pendingInstalls)
+      {
+        if (_pendingInstalls.Count == 0)
+        {
+          return;
+        }
+        pending = _pendingInstalls.ToArray();
+        _pendingInstalls.Clear();
+      }
+
+      ITeaSdk tea = MakeTea(SyroTia.PACKAGE_NAME);
+      foreach (var param in pending)
+      {
+        tea.CollectEvent("teltatix_plugin_install", param);
+      }
+    }
+
     private void SendPing()
     {
-      // The time is reset before the readiness check. So if the SDK isn't ready, the next attempt
-      // still waits another five minutes.
+      // The time is reset before the readiness check. If the SDK isn't ready, the ping is marked
+      // pending and Update retries it after the short retry interval instead of five minutes.
       _lastUpdateTime = EditorApplication.timeSinceStartup;
-      if (_sdk.Ready)
+      var ready = _sdk.Ready;
+      _pingPending = !ready;
+      if (ready)
       {
         // Only locally installed plugins are listed, this package excluded, joined with commas as
         // in "A,B".
